The user list page of the recorder settings offers only add, edit and delete, so an operator cannot change the order of registered users. Putting one user ahead of another means deleting and registering again, retyping the name, password, level and camera selection. Let the operator move a single selected user one place up or down from the page itself, carrying all of that user's settings along and keeping the user selected and in view. The administrator must stay first and never move. A move renumbers the two users involved and counts as an unsaved change.

The page gives the operator three actions, and the button fields say so plainly: btnDel, btnEdit and btnAdd. None of them concerns order. A user's number on this page comes from the slot the user occupies, and today that slot is decided when the user is registered and shifts only as a side effect of deleting someone else.

Take one administrator and three users, A, B and C, in slots 0, 1 and 2. The rows then carry Tags 0 to 3, with Tag 0 for the administrator. To get C ahead of B at present, the operator deletes B, which shifts C up into slot 1, and then registers B again, which probably lands in the free slot 2. The order comes out right, but B's name, password, level, priority, start monitor and camera tables all have to be entered a second time. The password is the awkward one, because the operator may not know it.

What is missing is an exchange of two neighbouring slots. The record already allows values to be read and written per slot, so nothing new is needed from MainApp.PropRec. I add two buttons beside the list and one click handler that swaps the contents of the selected slot with the slot above or below it.

I considered letting the operator drag rows, but a ListView needs a fair amount of drag feedback code for that, and a drop several rows away would mean a rotation of slots instead of one exchange. Single steps are easier to get right, and repeated clicks cover longer distances. Another idea is to reorder only the display, but the number shown would then stop matching the slot, and the Tag arithmetic that turns a row back into a slot would break. The stored order has to change, not just the view.

The texts on the existing buttons come from the word table through numeric IDs. I do not know of an ID for moving up or down, and inventing one would be unsafe. The captions are therefore the plain arrow characters, which need no translation. The buttons sit in the same column as the others, at x 589 with the same size of 75 by 23, below btnDel, with TabIndex 5 and 6 following its 4.

The values to exchange are the name and password as strings, the level, priority and start monitor as integers, and every camera table entry up to m_nMaxCamTblCnt. The filled flag, USR_setFlag, stays out of it: both slots belong to listed users, so both are already filled and the flag would be the same on either side. If a further per-user value is ever introduced, it has to be added to SwapUserSlots too, and I say so in its comment.

Each value is read from both slots before either is written. That order matters, because writing slot A first and then reading it for slot B would leave two copies of one user. Strings and integers go through two short ID arrays, which keeps the list of what moves in one readable place; the camera entries need their own loop because they take an extra index.

The limits follow from the Tag. With one administrator, the first user has Tag 1 and slot 0. The handler computes the new Tag as the old one plus or minus one and returns if either Tag is below m_nAdminCnt or if the new one reaches Items.Count. In the example, moving C up gives nTag 3 and nNewTag 2, so slots 2 and 1 are exchanged and the list reads A, C, B. Moving A up would give nNewTag 0, which is below 1, so nothing happens. Moving the administrator down fails on nTag itself, since 0 is below 1.

Those refusals are a safety net, since the buttons should not be clickable in such cases. The selection handler sets them first: up is enabled when the Tag is greater than m_nAdminCnt, down when it is at least m_nAdminCnt and less than Items.Count - 1. With no row or with several rows selected, the Tag is treated as 0, which disables both. For the four rows of the example, Tag 1 allows only down, Tag 2 allows both and Tag 3 allows only up.

Several selected rows could be moved as a block, but then the result at the edges and for gaps in the selection needs rules of its own. Edit already asks for exactly one row, and I keep the same rule for moving, so the two behave alike.

After the exchange the list is rebuilt and the row reselected by its new Tag, just as the add and edit handlers do. A rebuild probably returns the list to its top, so with many users the moved row can fall out of view, and a second click would act on a row the operator no longer sees. EnsureVisible on the new row takes care of that. The row index equals the Tag here as long as the administrator is the first row and the users follow without gaps, which is how the rebuild appears to number them.

The rebuild must not switch the move buttons off by itself. Disabling a focused button hands the focus to the next control, so a keyboard user pressing space repeatedly on the up button would lose it after the first step. I therefore leave the buttons alone in the move path and let the reselection set their final state. At the first or last place the button used does become disabled and focus goes on, which is reasonable because there is nowhere further to go. Load and delete end without a selection, and there I turn both buttons off explicitly next to btnEdit and btnDel.

IsChanged is set after every move without comparing values. Two users identical in every field would make that a false positive, but names and passwords will hardly all match, and delete already sets it unconditionally. The note at the top of the file gains a sentence about moving, and the comments about the Tag and about the disabled buttons are brought into line.

A test should pin down that C, moved up, carries its password, start monitor and every camera entry while B takes C's old slot whole; that up followed by down restores the original record; and that the administrator's values never change. It should also check the button states for each row, for no selection and for two selected rows, and that with a single user neither button is available. One thing still has to be checked: whether anything elsewhere refers to a user by slot number. Deleting already shifts slots, so such a reference would face the same renumbering today, but it is worth confirming.

@@ -5,7 +5,8 @@
  * on. DispUesrList then rebuilds the list, giving each row an int Tag that is 0 for the
  * administrator. The add and edit handlers write straight into MainApp.PropRec, setting IsChanged
  * only when a stored value differs, then rebuild the list and reselect a row by its Tag. Deleting
- * shifts later slots up one place and erases the last filled one.
+ * shifts later slots up one place and erases the last filled one. Moving a user up or down
+ * exchanges the contents of two neighbouring filled slots; the administrator always stays first.
  */
 using System;
 using System.ComponentModel;
@@ -98,8 +99,10 @@
         private System.Windows.Forms.Button btnDel;
         private System.Windows.Forms.Button btnEdit;
         private System.Windows.Forms.Button btnAdd;
-        /// <summary>
-        /// Rows carry an int Tag that the edit, delete and highlight code read back; Tag 0 marks
+        private System.Windows.Forms.Button btnUp;
+        private System.Windows.Forms.Button btnDown;
+        /// <summary>
+        /// Rows carry an int Tag that the edit, move and highlight code read back; Tag 0 marks
         /// the administrator row.
         /// </summary>
         private System.Windows.Forms.ListView lstVwSetUsr;
@@ -156,6 +159,8 @@
             this.btnDel = new System.Windows.Forms.Button();
             this.btnEdit = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
+            this.btnUp = new System.Windows.Forms.Button();
+            this.btnDown = new System.Windows.Forms.Button();
             this.lstVwSetUsr = new System.Windows.Forms.ListView();
             this.labelSetUsr = new System.Windows.Forms.Label();
             this.panelSetUsr.SuspendLayout();
@@ -168,6 +173,8 @@
             this.panelSetUsr.Controls.Add(this.btnDel);
             this.panelSetUsr.Controls.Add(this.btnEdit);
             this.panelSetUsr.Controls.Add(this.btnAdd);
+            this.panelSetUsr.Controls.Add(this.btnUp);
+            this.panelSetUsr.Controls.Add(this.btnDown);
             this.panelSetUsr.Controls.Add(this.lstVwSetUsr);
             this.panelSetUsr.Controls.Add(this.labelSetUsr);
             this.panelSetUsr.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 9.75F);
@@ -217,6 +224,28 @@
             this.btnAdd.Text = "追加";
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // btnUp
+            // 
+            this.btnUp.BackColor = System.Drawing.SystemColors.Control;
+            this.btnUp.Location = new System.Drawing.Point(589, 188);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new System.Drawing.Size(75, 23);
+            this.btnUp.TabIndex = 5;
+            this.btnUp.Text = "▲";
+            this.btnUp.UseVisualStyleBackColor = true;
+            this.btnUp.Click += new System.EventHandler(this.btnMove_Click);
+            // 
+            // btnDown
+            // 
+            this.btnDown.BackColor = System.Drawing.SystemColors.Control;
+            this.btnDown.Location = new System.Drawing.Point(589, 231);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new System.Drawing.Size(75, 23);
+            this.btnDown.TabIndex = 6;
+            this.btnDown.Text = "▼";
+            this.btnDown.UseVisualStyleBackColor = true;
+            this.btnDown.Click += new System.EventHandler(this.btnMove_Click);
             // 
             // lstVwSetUsr
             // 
@@ -646,8 +675,10 @@
 
             //ユーザ停止、編集ボタンはデフォルトでは押せない
             btnEdit.Enabled = false;
-            // The rebuilt list has no selection, so edit and delete stay disabled until the
-            // selection handler turns them on.
+            btnUp.Enabled = false;
+            btnDown.Enabled = false;
+            // The rebuilt list has no selection, so edit, move and delete stay disabled until
+            // the selection handler turns them on.
             btnDel.Enabled = false;
         }
 
@@ -660,6 +691,17 @@
         //------------------------------------------------------------
         private void lstVwSetUsr_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // 移動ボタンの処理--------------------------
+            // Moving needs exactly one selected user row. Any other selection counts as Tag 0,
+            // the administrator, which disables both buttons.
+            int nTag = 0;
+            if (1 == lstVwSetUsr.SelectedItems.Count)
+            {
+                nTag = (int)lstVwSetUsr.SelectedItems[0].Tag;
+            }
+            btnUp.Enabled = (m_nAdminCnt < nTag);
+            btnDown.Enabled = (m_nAdminCnt <= nTag && nTag < lstVwSetUsr.Items.Count - 1);
+
             // Only the first selected row's Tag decides the delete button, which is disabled when
             // that row is the administrator (Tag 0).
             if (0 < lstVwSetUsr.SelectedItems.Count)
@@ -878,7 +920,10 @@
             // erased slot.
             MainApp.PropRec.IsChanged = true;
 
-            // The rebuild below drops the selection, so both buttons are turned off to match.
+            // The rebuild below drops the selection, so every button that needs one is turned off
+            // to match.
+            btnUp.Enabled = false;
+            btnDown.Enabled = false;
             btnEdit.Enabled = false;
             btnDel.Enabled = false;
 
@@ -913,6 +958,93 @@
                 lstVwSetUsr.Items[nIndex2].Focused = true;
             }
         }
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// 上へ・下へ移動ボタンの処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        //------------------------------------------------------------
+        private void btnMove_Click(object sender, EventArgs e)
+        {
+            if (1 != lstVwSetUsr.SelectedItems.Count)
+            {
+                return;
+            }
+
+            int nTag = (int)lstVwSetUsr.SelectedItems[0].Tag;
+            int nNewTag = (sender == btnUp) ? nTag - 1 : nTag + 1;
+
+            //管理者の行と一覧の範囲外には移動できない
+            if (nTag < m_nAdminCnt || nNewTag < m_nAdminCnt || lstVwSetUsr.Items.Count <= nNewTag)
+            {
+                return;
+            }
+
+            SwapUserSlots(nTag - m_nAdminCnt, nNewTag - m_nAdminCnt);
+            MainApp.PropRec.IsChanged = true;
+
+            // Reselecting the row runs the selection handler, which sets the move buttons for the
+            // new position. They are not disabled before that, so the clicked one keeps the focus.
+            DispUesrList();
+            SetLineHighlight(nNewTag);
+            lstVwSetUsr.EnsureVisible(nNewTag);
+        }
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// 2つのユーザー情報を入れ替える
+        /// </summary>
+        /// <param name="nSlotA"></param>
+        /// <param name="nSlotB"></param>
+        //------------------------------------------------------------
+        private void SwapUserSlots(int nSlotA, int nSlotB)
+        {
+            // Every value stored per user must be listed here. USR_setFlag is left out, because
+            // both slots are filled.
+            int[] nTextIds = new int[]
+            {
+                (int)PropRecSpec.IDSNo.USR_adminName,
+                (int)PropRecSpec.IDSNo.USR_password
+            };
+            int[] nNumberIds = new int[]
+            {
+                (int)PropRecSpec.IDSNo.USR_Level,
+                (int)PropRecSpec.IDSNo.USR_Priority,
+                (int)PropRecSpec.IDSNo.USR_StartMonitor
+            };
+
+            foreach (int nId in nTextIds)
+            {
+                string sValA = null;
+                string sValB = null;
+                MainApp.PropRec.GetValue(nId, nSlotA, ref sValA);
+                MainApp.PropRec.GetValue(nId, nSlotB, ref sValB);
+                MainApp.PropRec.SetValue(nId, nSlotA, sValB);
+                MainApp.PropRec.SetValue(nId, nSlotB, sValA);
+            }
+
+            foreach (int nId in nNumberIds)
+            {
+                int nValA = 0;
+                int nValB = 0;
+                MainApp.PropRec.GetValue(nId, nSlotA, ref nValA);
+                MainApp.PropRec.GetValue(nId, nSlotB, ref nValB);
+                MainApp.PropRec.SetValue(nId, nSlotA, nValB);
+                MainApp.PropRec.SetValue(nId, nSlotB, nValA);
+            }
+
+            for (int i = 0; i < m_nMaxCamTblCnt; i++)
+            {
+                int nCamA = 0;
+                int nCamB = 0;
+                MainApp.PropRec.GetValue((int)PropRecSpec.IDSNo.USR_camTblId, nSlotA, i, ref nCamA);
+                MainApp.PropRec.GetValue((int)PropRecSpec.IDSNo.USR_camTblId, nSlotB, i, ref nCamB);
+                MainApp.PropRec.SetValue((int)PropRecSpec.IDSNo.USR_camTblId, nSlotA, i, nCamB);
+                MainApp.PropRec.SetValue((int)PropRecSpec.IDSNo.USR_camTblId, nSlotB, i, nCamA);
+            }
+        }
         #endregion
     }
 }
